Every item in the generated RSS feed carries the moment the feed was built as its publish date, so old announcements always look new. Let an Item state its own date in an optional PubDate attribute. Items without a readable date keep today's behaviour.

Each time the feed is built, the loop sets item.PublishDate to System.DateTime.Now. The Item element has no way to say when it was published, so the date only tells a reader when the feed was generated. Two builds an hour apart give the same announcement two different dates, and sorting by date is meaningless.

The date belongs with the item, so I read it from the element, next to the Title and Link attributes that the comment already describes. The file's last write time would be another source, but one date for the whole file cannot tell its items apart. Title and Link are required, whereas PubDate has to be optional, because existing files probably do not have it. The comment above the loading line should say so.

I parse with DateTimeOffset.TryParse and the invariant culture, so the server's regional settings do not change how a value is read. Casting the attribute to string gives null when it is absent, and TryParse returns false for null, so missing, empty and malformed values all take the same path to the current time. The alternative is to throw on a malformed value, but then one typing mistake would cost the whole feed. The price is that such a mistake goes unnoticed except for a date that keeps moving. A value without an offset counts as server local time, so authors who care should write the offset.

For an Item with PubDate="2024-03-01T09:30:00Z", the present code ignores the attribute and publishes the current time, while the new code publishes 1 March 2024, 09:30 UTC, on every build. With PubDate="soon", or with no PubDate, the result is the current time both before and after. A test should pin down those three cases, plus a file that mixes dated and undated items, to show that each item gets its own date.

@@ -51,7 +51,7 @@
             if (!File.Exists(path)) { return ""; }
 
             // Only direct Item children of the root become feed items, and each needs Title and
-            // Link attributes.
+            // Link attributes. PubDate is optional, see getPublishDate.
             var items = XDocument.Load(path).Root.Elements("Item");
 
             var feed = new SyndicationFeed(Id, "SaaS", uri, Id, System.DateTime.Now);
@@ -64,7 +64,7 @@
                 item.Authors.Add(new SyndicationPerson("Server"));
                 item.Categories.Add(new SyndicationCategory("No"));
                 item.AddPermalink(new System.Uri(element.Attribute("Link").Value));
-                item.PublishDate = System.DateTime.Now;
+                item.PublishDate = getPublishDate(element);
                 item.Id = "ddddd";
                 rssitems.Add(item);
             }
@@ -82,6 +82,23 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Reads the optional PubDate attribute; a value without an offset is server local time.
+        /// A missing or unreadable value gives the current time.
+        /// </summary>
+        private static System.DateTimeOffset getPublishDate(XElement element)
+        {
+            System.DateTimeOffset published;
+            if (System.DateTimeOffset.TryParse((string)element.Attribute("PubDate"),
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out published))
+            {
+                return published;
+            }
+
+            return System.DateTimeOffset.Now;
+        }
+
         public bool IsReusable
         {
             // Reusable because the handler keeps no per-request state in fields.
